When an append blob starts with a UTF-8 byte order mark, the text returned by DownloadAppendBlob begins with an invisible U+FEFF character. Callers that parse the text or compare its first line then fail on content that looks correct. The returned string should start with the blob's real text. Any other content, including the same character later in the blob, must decode exactly as it does today.

DownloadAppendBlob ends by handing every downloaded byte to Encoding.UTF8.GetString. That call decodes what it is given and does not treat a leading byte order mark as a signature: the three bytes EF BB BF simply become the character U+FEFF at index 0. The mark is easy to get into a blob, because a StreamWriter opened with Encoding.UTF8 over a fresh MemoryStream writes it first. The result prints normally, yet a JSON parser may reject it and an ordinal comparison of the first field fails, with nothing visible to explain why.

Take a blob holding EF BB BF 69 64. The present line returns a three-character string, U+FEFF followed by "id", so an ordinal comparison with "id" is false. With the new code the first three bytes match the preamble, decoding starts at offset 3, and the caller gets "id" with length 2. A blob holding just 69 64 is shorter than the preamble, so the offset stays 0 and the answer is "id" both before and after.

The obvious alternative is a StreamReader over the downloaded stream. With its default settings it also looks for UTF-16 and UTF-32 marks and switches encoding when it finds one, which would break the rule stated in the comment here, that the bytes are decoded as UTF-8 whatever the content type says. Detection can be turned off, but then the stream has to be rewound first and the removal of the mark becomes a side effect a later reader could miss. Trimming U+FEFF from the decoded string is short too, but TrimStart would take off several in a row, and only the first can be a signature. I prefer comparing the bytes with Encoding.UTF8.GetPreamble() in a small private helper, then using the GetString overload that takes an offset and a count.

An append blob is built from pieces, so a writer that emits a mark with each piece leaves more of them in the middle. I leave those alone: away from the start, U+FEFF may be genuine content, and dropping it would be a guess. A second mark directly after the first also stays. An empty blob still gives an empty string, and a blob consisting only of the mark now gives an empty string as well. Content that begins with only part of the mark resets the offset to 0 and decodes as before, replacement characters included.

The signature and the out parameter stay as they are, but a caller that strips the character itself will find nothing left to strip, so the returns documentation should state the behaviour. Tests should pin down a leading mark, no mark, a mark in the middle, two marks at the start, the mark alone, and content shorter than three bytes.

@@ -125,7 +125,10 @@
         /// <param name="blobContainer">A AzureCloudBlobContainer instance.</param>
         /// <param name="blobName">A string representing the name of the blob.</param>
         /// <param name="azBlob">A AzureCloudAppendBlob instance.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The blob's text decoded as UTF-8. A byte order mark at the start of the blob is not part of
+        /// the returned text; one found later in the blob is kept.
+        /// </returns>
         public string DownloadAppendBlob(AzureCloudBlobContainer blobContainer, string blobName, out AzureCloudAppendBlob azBlob)
         {
             // The whole blob is read into memory before it is decoded, so memory use grows with
@@ -148,8 +151,29 @@
                 }
 
                 // The bytes are decoded as UTF-8 whatever the blob's stated content type.
-                return Encoding.UTF8.GetString(stream.ToArray());
+                return DecodeUtf8Text(stream.ToArray());
             }
+        }
+
+        /// <summary>
+        /// Decodes UTF-8 bytes to text, leaving out a byte order mark at the very start.
+        /// </summary>
+        /// <param name="content">The raw bytes to decode.</param>
+        /// <returns>The decoded text.</returns>
+        private static string DecodeUtf8Text(byte[] content)
+        {
+            // GetString would turn a leading mark into a U+FEFF character, so it is skipped here.
+            byte[] preamble = Encoding.UTF8.GetPreamble();
+            int offset = content.Length >= preamble.Length ? preamble.Length : 0;
+            for (int i = 0; i < offset; i++)
+            {
+                if (content[i] != preamble[i])
+                {
+                    offset = 0;
+                }
+            }
+
+            return Encoding.UTF8.GetString(content, offset, content.Length - offset);
         }
 
         /// <summary>
